When the YouTube preview image link for a found video already starts with "https://", it is still treated as relative and the page's base address is glued in front of it. The result is a broken thumbnail link. Absolute https image links should be kept unchanged, for both linked and embedded videos.

For every YouTube link, both in anchors and in embedded object, embed and iframe sources, the code gets the preview with Parsing.GetYoutubeImageLink(ml.Url, true). It then decides whether that link is absolute by checking only StartsWith("http://"). Anything else gets sBaseUrl put in front of it. An image link that is already absolute over https fails that test. So with sBaseUrl set to the page address, say "http://site/page", an image link "https://img/vi/x.jpg" becomes "http://site/pagehttps://img/vi/x.jpg". That string is not a usable address. YouTube and many feeds now serve everything over https, so this case is likely to come up rather than being theoretical.

The same two-line check appears in FindMediaLinks and in AddYoutubeLinks. I want one small private helper that both call, so the rule lives in one place. It returns the image link as is when it starts with "http://" or "https://", ignoring case as before. Otherwise it keeps the current behaviour of concatenating sBaseUrl and the link. I considered resolving relative image links with Uri.TryCreate, the way ml.Url is resolved just above. That would change results for relative image links, which nothing asks for. Also, Uri parsing of a rooted path as absolute differs between platforms. So I keep the plain concatenation for the non-absolute case and only widen what counts as absolute.

Edge cases: an "http://" link behaves exactly as today. A link with mixed-case "HTTPS://" is kept, because the comparison stays case-insensitive. A relative image link still gets the base prefix. With an empty base, which is what the existing test passes, nothing changes in any case. ReplaceYoutubeObjects does not touch ImageUrl and is left alone. The ordering of links and the first-kind-wins search of embedded elements are unaffected.

A test should pin down that a YouTube anchor or iframe whose preview comes back as https keeps that image link unchanged when a non-empty base address is given. It should also check that an http preview still comes back unchanged. This probably depends on what Parsing.GetYoutubeImageLink returns for the chosen input, which still has to be checked when the test is written.

@@ -50,9 +50,7 @@
 							if (string.IsNullOrEmpty(ml.Name))
 								ml.Name = Resource.YoutubeVideo;
 
-							ml.ImageUrl = Parsing.GetYoutubeImageLink(ml.Url, true);
-							if (!ml.ImageUrl.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
-								ml.ImageUrl = sBaseUrl + ml.ImageUrl;
+							ml.ImageUrl = GetAbsoluteImageUrl(Parsing.GetYoutubeImageLink(ml.Url, true), sBaseUrl);
 						}
 
 						mlLinks.Add(ml);
@@ -99,9 +97,7 @@
 						if (string.IsNullOrEmpty(ml.Name))
 							ml.Name = Resource.YoutubeVideo;
 
-						ml.ImageUrl = Parsing.GetYoutubeImageLink(ml.Url, true);
-						if (!ml.ImageUrl.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
-							ml.ImageUrl = sBaseUrl + ml.ImageUrl;
+						ml.ImageUrl = GetAbsoluteImageUrl(Parsing.GetYoutubeImageLink(ml.Url, true), sBaseUrl);
 
 						mlLinks.Add(ml);
 						bFound = true;
@@ -110,6 +106,15 @@
 			}
 
 			return bFound;
+		}
+
+		// Keeps image links that already start with http:// or https://; any other link is appended to the base address
+		private static string GetAbsoluteImageUrl(string sImageUrl, string sBaseUrl)
+		{
+			if (sImageUrl.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) || sImageUrl.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+				return sImageUrl;
+
+			return sBaseUrl + sImageUrl;
 		}
 
 		public static string ReplaceYoutubeObjects(string sHtml)
